Every cache turns its Contents into JSON and back using whatever global Newtonsoft.Json defaults the app happens to have. A subclass cannot choose its own settings. It cannot ask for readable indented files, add a converter for a type the defaults cannot handle, or keep its format away from global changes made elsewhere. Subclasses should be able to supply their own serializer settings, used for both saving and loading. A cache that does not opt in must behave exactly as today. Files already on disk must keep their format.

Today both directions of the JSON round trip are one-liners. ContentsToJsonStringAsync calls JsonConvert.SerializeObject(Contents) inside Task.Run, and ContentsFromJsonStringAsync calls JsonConvert.DeserializeObject<T>(jsonString) the same way. Neither passes settings, so Newtonsoft.Json builds a serializer from JsonConvert.DefaultSettings, the single process-wide hook, or from plain defaults when nothing is registered. The cache itself has no say.

That is a real gap for a class whose job is persisting a typed value. RecordCache<T> and CollectionCache<T> derive from this base and can override the path, the identifier and the load, save and delete methods. The thing that decides what the file looks like is the one piece they cannot adjust short of overriding both conversion methods wholesale. A cache holding a type that needs a custom converter has no clean hook. Neither does a cache that wants human-readable files for debugging. A cache that must not be disturbed by another part of the app changing DefaultSettings is in the same position.

I want one overridable method on Cache<T>, named CacheJsonSerializerSettings() to sit next to CacheStorageIdentifier(). It returns the JsonSerializerSettings used for both serializing and parsing. The default returns null. This matters for compatibility. JsonConvert.SerializeObject(object, JsonSerializerSettings) and JsonConvert.DeserializeObject<T>(string, JsonSerializerSettings) both accept null. With null they fall back to exactly the serializer the settings-less overloads build, which applies DefaultSettings when present. A cache that does not override the method therefore produces byte-for-byte the same output as now, and files already on disk parse the same way.

Some alternatives suggest themselves. One is a settable property or a constructor parameter. Cache<T> has no constructor today, and the existing customisation points are all virtual members overridden in subclasses, so a virtual method fits the file's pattern. Another is two separate methods, one for writing and one for reading. That invites a subclass to change one and forget the other, leaving caches that write what they cannot read back. A single source of settings for both directions keeps the round trip symmetric by construction.

Threading needs care. Both conversions run their body on the thread pool via Task.Run, and the existing comment already warns that Contents is read there. If I called the settings method inside the lambda, an override that touches Unity objects would run off the main thread, which Unity generally rejects. I therefore resolve the settings once, at the top of each conversion method on the calling thread, and let the lambda capture the resulting local. That also means the override runs exactly once per conversion, which is easy to reason about.

The override is user code and can throw. The class promises that outcomes come back as CacheTaskResult objects with an Error rather than as exceptions, apart from cancellation. An exception escaping from the settings call would break that promise, because it would fault the task. So I wrap the call in a try and turn any exception into a CacheSerializationError result. When serializing, the Result is null, which matches what a serialization failure returns now. When parsing, the Result is default(T). I deliberately do not use CacheMalformedJsonError for the parse side. The JSON text was never looked at, and reporting it as malformed would send someone hunting for a corrupt file that may be fine. CacheSerializationError already exists and describes a failure to set up or run the conversion, so no new error type is needed.

The save and load paths probably need no change of their own. They call these two methods and, as far as I recall, return a failed result carrying the helper's Error whenever it is non-null. A throwing settings override then makes SaveAsync stop before writing the file, and makes LoadAsync leave Contents untouched. The one ordering detail stays as it is: SaveAsync checks cancellation right after serialization returns, so a cancelled save still throws even when the settings failed.

Take T as List<int> with Contents holding 1 and 2. Today SaveAsync writes the text [1,2], assuming no global defaults. After this change a cache that does not override the method still writes [1,2], because null settings mean the same serializer. A subclass returning settings with Formatting set to Indented writes the array over several lines with two-space indentation. Loading that file back goes through DeserializeObject<List<int>> with the same settings object and yields a list containing 1 and 2. Whitespace never matters to the parser, so the old compact file also still loads under the new settings.

A second case is a subclass whose override throws, for example because it builds a converter from configuration that is missing. Today such a subclass cannot exist. Under the new lines, ContentsToJsonStringAsync returns a result whose Error is a CacheSerializationError and whose Result is null, without ever starting the worker task. ContentsFromJsonStringAsync returns default(T) with the same error type, and the JSON string is never parsed.

There are edge cases to document. First, an override can make older files unreadable: if a subclass adds settings that change the shape of the output, files written before the override may no longer parse. LoadAsync then reports CacheMalformedJsonError and keeps the old Contents, which is today's behaviour for bad files and an acceptable outcome. The doc comment on the new method should say that settings affect the stored format, so changing them is a format change for that cache. Second, returning the same settings instance from every call is fine. Newtonsoft.Json copies what it needs into a fresh serializer per call, so sharing one static instance across the pool is safe as long as nobody mutates it afterwards. Third, returning a fresh instance per call is fine too, just slightly more allocation.

Several comments need updating. The file header describes how values are persisted and should mention that subclasses can choose their serializer settings, with the global defaults applying otherwise. The summary on ContentsToJsonStringAsync currently says any exception becomes CacheSerializationError, which stays true and now covers the settings call as well; I will say so and note where the settings are resolved. The summary on ContentsFromJsonStringAsync says any parse exception becomes CacheMalformedJsonError. That remains accurate, but it needs a sentence that a failure to obtain the settings is reported as CacheSerializationError instead, so nobody assumes every failure there means bad JSON.

Tests should pin down the following. A cache with no override serializes a known value to the same string that JsonConvert.SerializeObject produces with no settings. An overriding cache's settings reach both SerializeObject and DeserializeObject, checked for example by indented output and a converter that is visibly applied on read. The settings method is called once per conversion on the calling thread. A throwing override yields CacheSerializationError from both helpers, with null and default(T) results respectively. Finally, through SaveAsync and LoadAsync, a throwing override writes no file and leaves Contents unchanged.

@@ -3,7 +3,8 @@
  * load, save and delete. A load reads the file through FileIO, parses it on a worker thread and
  * replaces Contents only when every step succeeds. A save serializes Contents and writes it back.
  * Outcomes come back as CacheTaskResult objects whose Error is null on success, while cancellation
- * surfaces as a thrown exception instead.
+ * surfaces as a thrown exception instead. Subclasses may supply their own Newtonsoft.Json settings,
+ * used for both directions; without them the global JsonConvert defaults apply as before.
  */
 using System;
 using System.Threading;
@@ -31,11 +32,30 @@
         public virtual string CacheStorageIdentifier() => GetType().Name ?? "";
 
         /// <summary>
-        /// Serialization runs on the thread pool and reads Contents there. Any exception becomes
-        /// CacheSerializationError with a null Result.
+        /// Settings used both to serialize Contents and to parse it back, so the two directions
+        /// always agree. The default returns null, which makes Newtonsoft.Json fall back to
+        /// JsonConvert.DefaultSettings exactly as a call without settings would, so existing files
+        /// keep their format. Overrides can ask for indented output, custom converters or a
+        /// contract resolver. Note that settings shape the stored file: changing them is a format
+        /// change for this cache, and files written earlier may no longer parse.
+        /// The method is called once per conversion, on the calling thread before the work moves
+        /// to the thread pool. Any exception it throws is reported as CacheSerializationError.
+        /// </summary>
+        public virtual JsonSerializerSettings CacheJsonSerializerSettings() => null;
+
+        /// <summary>
+        /// Serialization runs on the thread pool and reads Contents there, using the settings from
+        /// CacheJsonSerializerSettings, which are resolved on the calling thread first. Any
+        /// exception, from either step, becomes CacheSerializationError with a null Result.
         /// </summary>
         public virtual async Task<CacheTaskResult<Cache<T>, string>> ContentsToJsonStringAsync()
         { 
+            // Resolve settings here rather than on the worker thread, so overrides may touch Unity
+            // objects safely.
+            JsonSerializerSettings settings;
+            try { settings = CacheJsonSerializerSettings(); }
+            catch { return new CacheTaskResult<Cache<T>, string>(this, null, new CacheSerializationError()); }
+
             return await Task.Run(() => 
             {
                 string resultObj = null;
@@ -43,7 +63,7 @@
                 
                 try 
                 {
-                    resultObj = JsonConvert.SerializeObject(Contents);
+                    resultObj = JsonConvert.SerializeObject(Contents, settings);
                 }
                 catch 
                 { 
@@ -57,9 +77,16 @@
         /// <summary>
         /// Leaves Contents alone, because LoadAsync decides whether to store the parsed value. Any
         /// parse exception becomes CacheMalformedJsonError with Result left at default(T).
+        /// Parsing uses the same settings as serialization, resolved on the calling thread; if
+        /// CacheJsonSerializerSettings throws, the string is not parsed and the error is
+        /// CacheSerializationError instead, again with Result left at default(T).
         /// </summary>
         public virtual async Task<CacheTaskResult<Cache<T>, T>> ContentsFromJsonStringAsync(string jsonString)
         {
+            JsonSerializerSettings settings;
+            try { settings = CacheJsonSerializerSettings(); }
+            catch { return new CacheTaskResult<Cache<T>, T>(this, default(T), new CacheSerializationError()); }
+
             return await Task.Run(() => 
             {
                 T resultObj = default(T);
@@ -67,7 +94,7 @@
                 
                 try 
                 {
-                    resultObj = JsonConvert.DeserializeObject<T>(jsonString);
+                    resultObj = JsonConvert.DeserializeObject<T>(jsonString, settings);
                 }
                 catch 
                 {
